The level countdown gives no warning as it runs out. The time label keeps the same look from the first second to the last, so a player busy with a crane or a parking run can hit zero without noticing. The last few seconds should stand out: the label should change colour and pulse, with an optional sound. Designers should be able to set the threshold, colour and sound per scene in the Inspector.

Time_Counter writes level_time into the Txt_Time label and waits one second. It then decrements the counter and either restarts itself or shows Level_Faild and sets gamestop. The label is written the same way on every tick, so nothing tells the player that time is short. Levels run 100, 200 or 250 seconds, and most of that time goes into driving or operating machinery. The only cue the player gets is the failure panel itself.

I want the warning to live in Time_Counter, because that is the one place that knows the current value at the moment it is shown. For the look I'll use iTween.PunchScale, which the file already uses on the Currency object, plus a plain colour change on the Text. That keeps the pulse consistent with the existing UI feedback and needs no new library. The settings become public fields next to level_time so each scene can tune them in the Inspector: a low_time_warning threshold in seconds, a Low_Time_Color defaulting to Color.red, and an optional Low_Time_Sound AudioSource. The sound is only played when it is assigned, so scenes that are not wired up keep working exactly as today. I'd rather not reuse Car_Sound or BG_Sound, since those are shared by the horn and the background music.

On edge cases: the label only ever shows values of 1 or more, because the failure branch runs when the decrement reaches 0 and never reaches the label write. Setting low_time_warning to 0 or below therefore turns the feature off completely. The punch lasts 0.5 s and ticks are one second apart, so pulses never overlap. Both the coroutine and iTween run on scaled time, so the pause panel freezes the pulse together with the countdown. The colour is never restored within a level. A completed or failed level leaves the scene anyway, and each level starts from a freshly loaded scene that has the label's original colour. I'll look the Text up once per tick into a local so the colour, text and pulse all act on the same component. I'll also extend the coroutine's summary comment to mention the warning.

Take a level with the default level_time of 100 and the default threshold of 10. Today the label shows 100 down to 1 in one unchanged style. With the change it shows 100 to 11 as before, then 10 to 1 in red, pulsing and playing the sound on each of those ten ticks if one is assigned. On level 5, Awake sets level_time to 200, and the warning still begins at 10 seconds left rather than at a fraction of the limit. A fixed number of seconds is what the player needs to react.

A test should load a level, set level_time to the threshold, and check that Txt_Time takes Low_Time_Color. It should also check that a value just above the threshold leaves the colour untouched. The existing assertion that level_time equals 200 on the longer levels is unaffected.

@@ -38,6 +38,15 @@
     /// </summary>
     public int level_time = 100;
 
+    /// <summary>
+    /// Once the countdown shows this many seconds or fewer, the time label turns Low_Time_Color
+    /// and pulses on every tick, and Low_Time_Sound plays if one is assigned. Zero or less turns
+    /// the warning off, since the label never shows a value below 1.
+    /// </summary>
+    public int low_time_warning = 10;
+    public Color Low_Time_Color = Color.red;
+    public AudioSource Low_Time_Sound;
+
     void Awake()
     {
         print(PlayerPrefs.GetInt("currentlevel"));
@@ -153,10 +162,21 @@
     /// <summary>
     /// Restarts itself once per second instead of looping; with level_time = 100 the label shows
     /// 100, 99 and down to 1, and the failure panel appears when the next decrement reaches 0.
+    /// From low_time_warning seconds down, each tick also recolours and pulses the label.
     /// </summary>
     public IEnumerator Time_Counter() 
     {
-        GameObject.Find("Txt_Time").GetComponent<Text>().text = "" + level_time;
+        Text txt_Time = GameObject.Find("Txt_Time").GetComponent<Text>();
+        txt_Time.text = "" + level_time;
+        if (level_time <= low_time_warning)
+        {
+            txt_Time.color = Low_Time_Color;
+            iTween.PunchScale(txt_Time.gameObject, iTween.Hash("x", 0.3, "y", 0.3, "easeType", iTween.EaseType.linear, "time", 0.5));
+            if (Low_Time_Sound != null)
+            {
+                Low_Time_Sound.Play();
+            }
+        }
 
         yield return new WaitForSeconds(1f);
         level_time = level_time - 1;
